The four processing limits of the black overscan filter can only be set one side at a time, so a filter shared between threads can be caught with some sides new and others old, and a refused value leaves the earlier sides changed. Please add a SetMaxProcessing method taking left, top, right and bottom that applies all four together or none. The existing properties stay as they are.

The limits live in four private fields, m_MaxProcessingLeft, m_MaxProcessingRight, m_MaxProcessingTop and m_MaxProcessingBottom, and each is reached through its own property, which releases the lock in its own finally block. One assignment is therefore safe, but a group of four is not: the lock is free between one side and the next. The settings dialog does exactly this, assigning left, right, top and bottom in turn. The four values describe one frame around the image, so a half-applied frame is a setting nobody asked for.

Take a filter with all four limits at 0 inches and a caller who wants 0.5 on every side. With the properties, another thread that takes the lock after the second assignment finds left and right at 0.5 while top and bottom are still 0. With SetMaxProcessing, that thread gets in either before the call, and finds four zeros, or after it, and finds four values of 0.5. Now take left 0.5, top 0.5, right -1 and bottom 0.25. Set one by one, a refusal at the third side leaves the first two already changed. The new method throws ArgumentOutOfRangeException naming "right", and all four fields keep what they held.

That second result depends on order inside the method: all four arguments are checked before any field is written. The checks sit inside the lock and the try block, so the finally releases the lock when one of them throws. The check itself goes into a small private static helper, because repeating it four times in the method would bury the assignments. It refuses only values below zero, so 0 remains a legal limit. The exception carries the parameter name, which tells the caller which of four similar arguments is wrong; if several are negative, the first in the order left, top, right, bottom is reported.

I could have the method call the four property setters under one outer lock, but that relies on the lock being re-entrant, which I would have to check, and it would still leave earlier sides changed after a refusal. A single property holding all four limits would need a new type for little gain. Writing the fields directly avoids both problems. I choose the order left, top, right, bottom because the dialog already passes the limits to its coordinate control that way. All four parameters share one type, so a swapped pair would compile silently, and the documentation comment should name each side clearly.

No field is added, so whatever is serialized from this class keeps its shape, and callers that use the properties are unaffected. A test should pass four different values and read each property back, which catches a swapped side. It should also pass a negative value in each position in turn, expecting the matching parameter name and four unchanged limits, and confirm that four zeros are accepted.

@@ -209,6 +209,36 @@
 				finally { Unlock(); }
 			}
 		}
+
+		/// <summary>
+		/// Sets the size of the processing region for all four edges of the image in one step.
+		/// Either all four limits are changed or, if one of them is rejected, none is.
+		/// </summary>
+		/// <param name="left">Size of the region from the left edge</param>
+		/// <param name="top">Size of the region from the top edge</param>
+		/// <param name="right">Size of the region from the right edge</param>
+		/// <param name="bottom">Size of the region from the bottom edge</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when any of the distances is negative.
+		/// </exception>
+		public void SetMaxProcessing(PixIpDistance left, PixIpDistance top, PixIpDistance right, PixIpDistance bottom)
+		{
+			Lock();
+			try
+			{
+				// Check every side before the first assignment, so a rejected value changes nothing.
+				CheckMaxProcessing(left, "left");
+				CheckMaxProcessing(top, "top");
+				CheckMaxProcessing(right, "right");
+				CheckMaxProcessing(bottom, "bottom");
+
+				m_MaxProcessingLeft = left;
+				m_MaxProcessingTop = top;
+				m_MaxProcessingRight = right;
+				m_MaxProcessingBottom = bottom;
+			}
+			finally { Unlock(); }
+		}
 		#endregion
 
 		#region Overrides of PixIpFilter
@@ -298,6 +328,15 @@
 		private FilterMode m_Mode;
 		private bool m_DoInvertCheck;
 		private PixIpDistance m_MaxProcessingLeft, m_MaxProcessingRight, m_MaxProcessingTop, m_MaxProcessingBottom;
+
+		// Rejects a negative processing limit; zero is allowed.
+		private static void CheckMaxProcessing(PixIpDistance distance, string paramName)
+		{
+			if (distance.GetValue() < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 		#endregion
 	}
 }
